A poison stack strike effect created with an explicit stack count has no codex description or codex short description, while one created without a count has both. Both should carry the same codex texts, so anything that reads them gets proper text however the effect was created.

The two constructors of PoisonStackStrikeEffect each fill in the fields separately, and they have drifted apart. The one taking only an EffectManager sets the stack count to 1, both formatted descriptions, both codex texts, the sprite number and the border style. The one taking _poisonStacks sets all of that except codexDescription and codexShortDescription, and its summary comment even states the omission. The codex texts are fetched with GetText and never formatted with the count, so nothing about having a count justifies leaving them out.

This matters because game code such as the gorgon class and the venom sword builds the effect with a count, so those are the instances that lack the texts. With new PoisonStackStrikeEffect(manager, 5), poisonStacks is 5 and Description shows 5, but codexDescription is never assigned here and is probably null. Afterwards the same call still gives 5 and the same formatted texts, and codexDescription holds the text for EffectDescription_PoisonStackStrikeEffect_codex.

I could copy the two codex assignments into the counted constructor and stop there, but that keeps two parallel lists of fields, which is how the gap arises. A missing count simply means a count of 1, so I prefer to have the short constructor delegate with 1 and let the counted one do all the setup. new PoisonStackStrikeEffect(manager) then still ends with poisonStacks at 1, sprite 47159, border style 1 and all four texts, assigned in the same order as today. Both signatures stay, so existing calls compile unchanged. The summary comment has to change too, since its claim becomes false.

A test should build the effect both ways and check that the codex fields are equal and match the two _codex keys, that a count of 5 lands in poisonStacks and the formatted descriptions, and that the form without a count still starts at 1. Whether any screen treats a missing codex text as a signal to fall back to Description still has to be checked, because such a screen would now show the codex wording for counted effects.

@@ -9,9 +9,16 @@
 {
     public int poisonStacks;
 
-    public PoisonStackStrikeEffect(EffectManager _effectManager) : base(_effectManager)
+    public PoisonStackStrikeEffect(EffectManager _effectManager) : this(_effectManager, 1)
     {
-        poisonStacks = 1;
+    }
+
+    /// <summary>
+    /// Sets every text, the codex ones included; the form without a count goes through here with 1.
+    /// </summary>
+    public PoisonStackStrikeEffect(EffectManager _effectManager, int _poisonStacks) : base(_effectManager)
+    {
+        poisonStacks = _poisonStacks;
 
         Description = String.Format(TextManager.getTextManager().GetText("EffectDescription_PoisonStackStrikeEffect"), poisonStacks);
 
@@ -20,22 +27,6 @@
         codexDescription = TextManager.getTextManager().GetText("EffectDescription_PoisonStackStrikeEffect_codex");
 
         codexShortDescription = TextManager.getTextManager().GetText("EffectShortDescription_PoisonStackStrikeEffect_codex");
-
-        spriteNum = 47159;
-
-        borderStyle = 1;
-    }
-
-    /// <summary>
-    /// Unlike the default constructor, this form leaves the codex description fields unset.
-    /// </summary>
-    public PoisonStackStrikeEffect(EffectManager _effectManager, int _poisonStacks) : base(_effectManager)
-    {
-        poisonStacks = _poisonStacks;
-
-        Description = String.Format(TextManager.getTextManager().GetText("EffectDescription_PoisonStackStrikeEffect"), poisonStacks);
-
-        ShortDescription = String.Format(TextManager.getTextManager().GetText("EffectShortDescription_PoisonStackStrikeEffect"), poisonStacks);
 
         spriteNum = 47159;
 
